Adding a folder of videos as cameras gets slower than it should as the folder grows. The views are refreshed after every single camera instead of once the whole folder is in. The file search copies its results again at each folder level. Checking whether a folder or file can be dropped also reads far more than a yes or no answer needs, which hurts most on network drives. Make these paths do only the necessary work. The same cameras must be created in the same order, and the same paths accepted; the only visible difference should be that views update once per folder.

The folder branch calls Search with a depth of 3, walks the result, and calls OnCreate for each video whose name no camera carries yet. OnCreate builds the camera, restarts its stream, adds it to the tree, selects it and then runs Refresh(GetDataModel().GetViews()). That last step suits a single camera, but in the loop it runs once per new video. A folder with forty new videos asks every view to refresh forty times, and only the last request shows the finished state.

I cannot tell from here how expensive one refresh is. If it only invalidates, the saving is modest; if it repaints or rebuilds anything, each pass probably gets dearer as cameras accumulate. Either way the first thirty-nine are redundant, because the loop goes straight on to change the tree again. So I want the folder path to request one view refresh after the last camera.

The simplest way is to separate creating a camera from refreshing the views. CreateCamera takes over the existing body up to and including Select(c), and the public OnCreate becomes that call followed by the same refresh. Its signature and its two optional arguments stay as they are, so code that creates one camera by name and address still gets a camera and a refreshed view. An extra optional flag on OnCreate would be shorter, but it would change the compiled signature of a public method and expose a detail that only the folder loop cares about.

The loop moves into AddVideosFromFolder, which notes whether it has created anything and refreshes the views at the end only if it has. That condition matters: today a folder whose videos are all present already triggers no view refresh at all, only the final Refresh(this), and I want that to stay true. Selection still happens per camera, because I do not know whether Select replaces the selection or extends it, and collapsing it could leave a different selection behind.

An exception halfway through needs some thought. Today, if the fifth camera fails to build, the first four have already been shown, since each had its own refresh. With a single refresh after the loop, they would sit in the tree without the views being told. A finally block covers this: if anything was created before the failure, the views are refreshed and the exception carries on to the caller as it does now.

I considered collecting the existing camera names into a set so each video is checked with one lookup. I decided against it. The check reads the live cameras, so a video created a moment ago blocks a later one of the same name, and it does so using whatever name the camera really ended up with. A set would have to mirror that exactly, including any camera that renames or removes itself. Comparing a few hundred strings in memory is small beside starting a stream, so the check stays as it is.

Search has a different kind of waste. Each level makes its own list and returns it, and the parent copies it into its own with AddRange. With a starting depth of 3, files can come from four levels below the chosen folder. A file found at the deepest level is put into its own folder's list and then copied through four more, five insertions for one result. A flat folder pays nothing extra, but a dated archive tree pays on almost every file.

Passing a single list down removes those copies. Search keeps its signature, creates the list and hands it to SearchInto, which appends each folder's matches and then descends. The order is unchanged: a folder's own files come first, pattern by pattern, followed by each subfolder in turn. Order is important here, because when two subfolders both contain a.mp4, the one met first becomes the camera and the other is skipped.

The error handling has to match as well. The try block sits inside each recursive call, so an unreadable subfolder ends only its own search; the parent receives what was gathered and moves on to the next sibling. The present comment says any exception ends the search, which reads too broadly, so I am correcting it. With the shared list the catch has nothing to return, since the files gathered so far are already in place. I keep GetFiles and GetDirectories here rather than the lazy forms, so a listing that fails partway still contributes nothing. I also keep building the DirectoryInfo outside the try, so a bad path still surfaces in the parent's catch.

CanReadFolder answers a yes or no question, yet it asks for di.GetFiles(t).Length > 0. That builds a complete array of FileInfo objects for a pattern just to see whether it is empty. Take a folder with 2000 files matching the first pattern: the present code lists all 2000 before returning true, while di.EnumerateFiles(t).Any() stops at the first one. On a local disk this may pass unnoticed, but over a network share it is the sort of delay a user feels while dragging.

The depth limit wastes work too. The method returns false at depth 3 before looking, but its caller at depth 2 has already listed all its subdirectories in order to make those calls. If a folder at depth 2 holds 500 subfolders and no video, the present lines list the 500 and make 500 calls that each return false at once. Testing the depth after the file check and before the descent gives the same false without that listing. The boundary does not move: depths 0, 1 and 2 are examined and depth 3 never is.

For the descent itself I use EnumerateDirectories, so subfolders beyond the first one containing a video are never listed. The traversal stays depth first. Going breadth first might find a shallow video sooner, but it would change which folders are opened before the answer is known, and an unreadable folder throws out of this method. Keeping the visiting order keeps that behaviour the same. I also looked at listing each folder once and matching all patterns by hand, but wildcard matching in the file system has quirks with short extensions, and reproducing them risks accepting a different set of files.

The check for single files has the same flaw on a smaller scale. Regex.Matches(...).Count forces every match to be found, and the code only asks whether there is at least one. Regex.IsMatch with the same pattern and RegexOptions.IgnoreCase gives the same answer and stops at the first hit. A path such as C:\clips\Clip.MP4 is still accepted and C:\clips\notes.txt is still refused. I leave the pattern alone, including the fact that it is not anchored, because tightening it would change what can be dropped.

Tests should pin results as well as effort. A tree with videos at the root and at levels two, four and five should yield the first three in the present order and never the level five one. A folder check should return true for a video two levels down and false for one three levels down. For the creation path, a folder with three new videos should produce three cameras and one view refresh, a second run should produce no cameras and no view refresh, and two subfolders that share a file name should give a single camera, from the folder met first.

@@ -166,15 +166,7 @@
 
             if (System.IO.Directory.Exists(itemPath))
             {
-                var videos = Search(ProjectTree.VideoManager.videoExtensions, itemPath, 3);
-
-                foreach (var video in videos)
-                {
-                    if (!GetCameras().Any(x => x.EModel.Name == video.Name))
-                    {
-                        OnCreate(video.Name, video.FullName);
-                    }
-                }
+                AddVideosFromFolder(itemPath);
             }
             else if (System.IO.File.Exists(itemPath))
             {
@@ -211,6 +203,38 @@
             Refresh(this);
         }
 
+        /// <summary>
+        /// Creates one camera per video found below the folder, skipping names already in use. The
+        /// views are refreshed once at the end, and only if at least one camera was created.
+        /// </summary>
+        private void AddVideosFromFolder(string folderPath)
+        {
+            var videos = Search(ProjectTree.VideoManager.videoExtensions, folderPath, 3);
+            var anyCreated = false;
+
+            try
+            {
+                foreach (var video in videos)
+                {
+                    // Checked against the live cameras, so a camera created earlier in this loop
+                    // also blocks a later video of the same name.
+                    if (!GetCameras().Any(x => x.EModel.Name == video.Name))
+                    {
+                        CreateCamera(video.Name, video.FullName, "", "");
+                        anyCreated = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a camera fails, so the ones created before it are shown.
+                if (anyCreated)
+                {
+                    Refresh(GetDataModel().GetViews());
+                }
+            }
+        }
+
         private void buttonClick(AutoForm.Host host, int index)
         {
             //0 = Create Button, 1 == Cancel 
@@ -248,6 +272,16 @@
         /// </summary>
         public void OnCreate(string cameraName, string cameraAddress, string presetPipelineArgs = "", string presetRecordChannelName = "")
         {
+            CreateCamera(cameraName, cameraAddress, presetPipelineArgs, presetRecordChannelName);
+            Refresh(GetDataModel().GetViews());
+        }
+
+        /// <summary>
+        /// Does the work of OnCreate without refreshing the views, so that a caller adding many
+        /// cameras can refresh them once when it is done.
+        /// </summary>
+        private void CreateCamera(string cameraName, string cameraAddress, string presetPipelineArgs, string presetRecordChannelName)
+        {
             var camera = new CameraInstance(presetPipelineArgs);
             var cameraConfig = camera.GetCameraConfig();
             cameraConfig.EModel.Name = cameraName;
@@ -267,7 +301,6 @@
             c.SetName(cameraConfig.GetName());
             AddChild(c);
             Select(c);
-            Refresh(GetDataModel().GetViews());
         }
 
         /// <summary>
@@ -387,7 +420,7 @@
                 }
                 else if (EFile.Exists(path) != null)
                 {
-                    if (Regex.Matches(path, extensionsRegexPattern, RegexOptions.IgnoreCase).Count > 0)
+                    if (Regex.IsMatch(path, extensionsRegexPattern, RegexOptions.IgnoreCase))
                     {
                         videoFolders.Add(path);
                     }
@@ -402,13 +435,23 @@
         }
 
         /// <summary>
-        /// Recurses while nDepth &gt;= 0, so a call with 3 collects files from the folder and four
-        /// levels below it. Trace: 3, 2, 1 and 0 each descend, and -1 stops. Any exception ends the
-        /// search and returns the files gathered so far.
+        /// Returns the files matching vFilter in the folder and below it. A folder's own files come
+        /// before those of its subfolders.
         /// </summary>
         static List<FileInfo> Search(IEnumerable<string> vFilter, string sPath, int nDepth)
         {
             List<FileInfo> aFiles = new List<FileInfo>();
+            SearchInto(aFiles, vFilter, sPath, nDepth);
+            return aFiles;
+        }
+
+        /// <summary>
+        /// Appends to the one list shared by all levels, so no level copies the results of the
+        /// levels below it. Recurses while nDepth &gt;= 0, so a call with 3 collects files from the
+        /// folder and four levels below it. Trace: 3, 2, 1 and 0 each descend, and -1 stops.
+        /// </summary>
+        static void SearchInto(List<FileInfo> aFiles, IEnumerable<string> vFilter, string sPath, int nDepth)
+        {
             DirectoryInfo di = new DirectoryInfo(sPath);
 
             try
@@ -418,14 +461,13 @@
 
                 if (nDepth >= 0)
                     foreach (DirectoryInfo d in di.GetDirectories())
-                        aFiles.AddRange(Search(vFilter, d.FullName, nDepth - 1));
+                        SearchInto(aFiles, vFilter, d.FullName, nDepth - 1);
             }
             catch
             {
-                return aFiles;
-            }
-
-            return aFiles;
+                // Ends the search of this folder only. The files gathered so far stay in aFiles,
+                // and the parent folder goes on with its next subfolder.
+            }
         }
 
         /// <summary>
@@ -449,22 +491,23 @@
         }
 
         /// <summary>
-        /// Depth 3 returns false before looking, so only the folder and two levels below it are
-        /// checked. The first extension pattern with a match returns true.
+        /// Depth 2 is the last one checked, so only the folder and two levels below it are looked
+        /// at, and the subfolders of the last level are not even listed. The first file matching
+        /// any extension pattern returns true, without reading the rest of its folder.
         /// </summary>
         private static bool CanReadFolder(DirectoryInfo di, IEnumerable<string> aFiles, int nDepth)
         {
-            if (nDepth == 3)
+            if (aFiles.Any(t => di.EnumerateFiles(t).Any()))
+            {
+                return true;
+            }
+
+            if (nDepth >= 2)
             {
                 return false;
             }
 
-            if (aFiles.Any(t => di.GetFiles(t).Length > 0))
-            {
-                return true;
-            }
-
-            return di.GetDirectories().Any(d => CanReadFolder(d, aFiles, nDepth + 1));
+            return di.EnumerateDirectories().Any(d => CanReadFolder(d, aFiles, nDepth + 1));
         }
 
         /// <summary>
